The sensitive-field declaration answers with a bare bool, and the data objects handed to the Rgpd providers have no common readable form. Whoever logs a declaration or a file operation must assemble the text by hand, and may forget the table, confuse a null with an empty string, or write a person's file path to the log.

We want every new entity, sensitive field and file info to be able to give a one-line diagnostic text, safe on a null object, that flags an entity missing a required value and never reveals a file's path or identifying name. Existing implementations must keep compiling untouched.

The contracts here move data one way and give very little back. `_DeclararCampoSensible` takes an `IRgpdCampoSensible` and returns a bool, and its comment says no more than that about the result. If that bool is false, the caller knows something about one declaration but has nothing ready to write beside it. The object it passed holds the database, the table and the rest, yet putting those in a log means picking out the properties by hand each time.

The need is therefore for a description of the data rather than for another return value. Changing the bool into a richer result would break `rgpd`, which implements the provider with exactly this signature. Adding a describing member to the data interfaces would be just as disruptive: `CampoSensible` implements `IRgpdCampoSensible` directly and would stop compiling until it gained the new member. A default body on the interface might avoid that, but it depends on a language version and runtime I would have to check first.

Extension methods fit better. They sit in the same namespace as the interfaces, so code that already imports it gets them with no further work, and every implementation is covered at once. The program already uses this form, with `__ToSolicitudComunicado` called on template values, so I follow that prefix and name the method `__ToTextoDiagnostico` for all three data interfaces. They live in one static class, `RgpdDiagnosticoExtensions`, so the wording and the treatment of empty values stay in one place.

I do not write to a log from here. These are contracts, and choosing a trace destination for every module that references them would be the wrong decision in the wrong place. The methods only return a string, and the caller or the provider decides where it goes. That also means no behaviour changes by itself: nothing new is emitted until some call site asks for the text, and adding those calls is separate work. The comments on `_DeclararCampoSensible` and on the entity and sensitive-field interfaces point to the method so that it is found when somebody does it.

Take a field with `_BaseDeDatos` "GESTION", `_Tabla` "clientes", `_Campo` "cif", `_Nombre` "NIF", `_CodigoEntidad` "CLI", a null `_CodigoTratamiento`, an empty `_CodigoCategoria`, `_Portable` true and a null `_CampoInstancia`. Today a false result for it is only false. With the new method the caller can log: Campo sensible RGPD: BaseDeDatos='GESTION', Tabla='clientes', Campo='cif', Nombre='NIF', CodigoEntidad='CLI', CodigoTratamiento=null, CodigoCategoria='', Portable=True, CampoInstancia=null. Quoting strings and leaving null bare keeps the two cases apart, which plain concatenation would merge into the same blank.

For a new entity, the name and the form are required while the control and the screen are optional. The text prints all four and appends a remark when either required value is null, empty or blank. An entity named "Clientes" with a null form, a null control and an empty screen gives: Entidad RGPD: Nombre='Clientes', Formulario=null, Control=null, Pantalla='' (falta un dato requerido). An empty control alone does not trigger the remark. This is only a remark in the text; it rejects nothing, because validation belongs to the provider.

The file info needs more restraint. `_Ruta` and `_NombreIndentificativo` can probably contain a person's name, since these documents include consents and access requests, and a log is a poor home for that. So the text gives `_IdFichero` and `_IdCarpeta` as they are, and for the other two says only whether they carry a value. Callers that show a file already build the info from an id and two empty strings, so the id is what identifies the document there. With file 42, folder 7 and both strings empty, the line is: Fichero RGPD: IdFichero=42, IdCarpeta=7, Ruta=sin informar, NombreIndentificativo=sin informar.

A diagnostic is often built while something is already going wrong, so it must not add a failure of its own. Each method checks for a null object first and returns a short text ending in null. Being extension methods, they can be called on a null reference and reach that check. They do read the properties, so a getter that throws would still throw; I do not swallow that, because hiding it would mask a fault in the implementation.

Tests should pin the three example lines above, the null-object text for each interface, and the required-value remark for a blank name as well as for a missing form. The most important one sets a recognisable path and identifying name on a file info and asserts that neither appears in the result, while both are reported as informado. A small fake for each interface is enough for all of this.

@@ -2,7 +2,8 @@
  * Defines the Rgpd operation contracts. One provider declares entities and sensitive fields. A
  * second takes an ISolicitudComunicado and returns an IRespuestaComunicado. A third ensures
  * folders exist and uploads or shows files described by IRgpdFileInfo. The remaining interfaces
- * carry the data these calls receive.
+ * carry the data these calls receive, and RgpdDiagnosticoExtensions turns that data into one-line
+ * texts for logs.
  */
 namespace brinoria.interficies
 {
@@ -17,7 +18,8 @@
                                           bool                tlMarcarComoRegistroDeSistema = true);
 
        /// <summary>
-       /// Returns a bool, and the same system-record flag also defaults to true here.
+       /// Returns a bool, and the same system-record flag also defaults to true here. The bool does
+       /// not identify the field: log toCampoSensible.__ToTextoDiagnostico() next to it.
        /// </summary>
        bool              _DeclararCampoSensible(IRgpdCampoSensible toCampoSensible,
                                                 bool tlMarcarComoRegistroDeSistema = true);
@@ -42,6 +44,10 @@
         void RgpdShowFile(object sender, IRgpdFileInfo toInfoFichero);
     }
 
+    /// <summary>
+    /// Data of a new entity. __ToTextoDiagnostico() describes it and remarks on a missing name or
+    /// form, the two required values.
+    /// </summary>
     public interface IRgpdEntidadNueva
     {
         // Nombre de la entidad, requerido
@@ -54,6 +60,9 @@
         string _Pantalla { get; set; }
     }
 
+    /// <summary>
+    /// Data of a sensitive field. __ToTextoDiagnostico() describes it, starting with its location.
+    /// </summary>
     public interface IRgpdCampoSensible
     {
         string _CodigoEntidad { get; set; }
@@ -78,4 +87,62 @@
         int    _IdCarpeta       { get; set; }
         string _NombreIndentificativo { get; set; }
     }
+
+    /// <summary>
+    /// One-line texts for logs. They accept a null object, and they never include the path or the
+    /// identifying name of a file, because both can contain personal data.
+    /// </summary>
+    public static class RgpdDiagnosticoExtensions
+    {
+        public static string __ToTextoDiagnostico(this IRgpdEntidadNueva toDatosEntidad)
+        {
+            if (toDatosEntidad == null) return "Entidad RGPD: null";
+
+            bool llFaltaDato = string.IsNullOrWhiteSpace(toDatosEntidad._Nombre)
+                               || string.IsNullOrWhiteSpace(toDatosEntidad._Formulario);
+
+            return "Entidad RGPD: Nombre=" + Valor(toDatosEntidad._Nombre)
+                   + ", Formulario=" + Valor(toDatosEntidad._Formulario)
+                   + ", Control=" + Valor(toDatosEntidad._Control)
+                   + ", Pantalla=" + Valor(toDatosEntidad._Pantalla)
+                   + (llFaltaDato ? " (falta un dato requerido)" : "");
+        }
+
+        public static string __ToTextoDiagnostico(this IRgpdCampoSensible toCampoSensible)
+        {
+            if (toCampoSensible == null) return "Campo sensible RGPD: null";
+
+            return "Campo sensible RGPD: BaseDeDatos=" + Valor(toCampoSensible._BaseDeDatos)
+                   + ", Tabla=" + Valor(toCampoSensible._Tabla)
+                   + ", Campo=" + Valor(toCampoSensible._Campo)
+                   + ", Nombre=" + Valor(toCampoSensible._Nombre)
+                   + ", CodigoEntidad=" + Valor(toCampoSensible._CodigoEntidad)
+                   + ", CodigoTratamiento=" + Valor(toCampoSensible._CodigoTratamiento)
+                   + ", CodigoCategoria=" + Valor(toCampoSensible._CodigoCategoria)
+                   + ", Portable=" + toCampoSensible._Portable
+                   + ", CampoInstancia=" + Valor(toCampoSensible._CampoInstancia);
+        }
+
+        public static string __ToTextoDiagnostico(this IRgpdFileInfo toInfoFichero)
+        {
+            if (toInfoFichero == null) return "Fichero RGPD: null";
+
+            return "Fichero RGPD: IdFichero=" + toInfoFichero._IdFichero
+                   + ", IdCarpeta=" + toInfoFichero._IdCarpeta
+                   + ", Ruta=" + Informado(toInfoFichero._Ruta)
+                   + ", NombreIndentificativo=" + Informado(toInfoFichero._NombreIndentificativo);
+        }
+
+        // Distingue null de cadena vacia
+        private static string Valor(string tcValor)
+        {
+            return tcValor == null ? "null" : "'" + tcValor + "'";
+        }
+
+        // Indica si hay valor, sin mostrarlo
+        private static string Informado(string tcValor)
+        {
+            return string.IsNullOrWhiteSpace(tcValor) ? "sin informar" : "informado";
+        }
+    }
 }
